A list button shows the exhibition it was constructed with, but the public Exhibition property can be reassigned. When that happens the category icon, the time container and the NEW badge keep showing the old exhibition. The button also never notices when an exhibition stops or starts being time-limited. It only notices a change to IsNew when it is clicked or selected. So a button cannot be reused for another entry, and badges go stale when game logic changes the flags. The button should always show the exhibition it is bound to, and follow flag changes as they happen.

Today the button does all of its exhibition-specific setup once, inside OnInitGuiElements. It finds the category Image as a local variable and sets its sprite from Exhibition.Category. It finds the "time" container, also as a local, and shows it according to Exhibition.IsTimeLimited. It fills the countdown once, and it calls UpdateState to pick the NEW or NORMAL badge. After that, apart from the UpdateState calls after a click or a selection, the only thing that touches the exhibition-dependent parts is OnUpdate. OnUpdate calls UpdateTimerGui when Exhibition.IsTimeLimited is true, and otherwise does nothing.

The Exhibition property has a plain setter that only writes m_Exhibition, so assigning a new exhibition changes nothing visible. The list component compares buttons by their Exhibition and sorts by its IsTimeLimited, IsNew and uid. That means the button is meant to stand for whatever exhibition it currently holds, yet its GUI is frozen at construction time.

Take a button bound to an exhibition A that is time-limited and new, and assign a non-limited, not-new exhibition B to it. With the present lines the sprite stays A's category icon. The time container stays active, because nobody deactivates it. Since B.IsTimeLimited is false, OnUpdate no longer calls UpdateTimerGui, so the container keeps A's last countdown frozen on screen. The NEW badge stays on until the user clicks the button or the list calls UpdateState through SelectExhibitionButton. After the change, the same assignment shows B's sprite, hides the time container and switches the badge to NORMAL in one step.

The second gap is independent of reassignment. The badge only moves when UpdateState runs, and that happens in three places: during setup, after a click, and when the list selects a button. Suppose IsNew goes from true to false because some other logic marks the exhibition as seen. The badge stays lit until one of those three things happens. IsTimeLimited is similar: the container's visibility is decided once during setup. If an exhibition becomes time-limited later, OnUpdate does start writing the timer text, but into a container that was deactivated. If it stops being time-limited, the container stays visible with a frozen string.

My plan is to gather everything that depends on the exhibition into one refresh routine. It sets the sprite, applies the time container, fills the countdown and calls UpdateState. OnInitGuiElements keeps only the element lookups and then calls this routine. The Exhibition setter calls the same routine once the elements exist. To make that possible, the Image and the time container become members, m_Image and m_TimeElm, instead of locals. The lookups themselves stay the same: the same names, and the same optional false flag for the image, the container and the timer text. A missing element is still simply skipped.

The setter must not touch elements that have not been looked up yet. The constructor stores the exhibition before OnInitGuiElements runs, and code may well assign Exhibition between construction and init. If the refresh ran then, the state setter would dereference m_IconDone and m_IconNew while they are still null. I track this with a bool that OnInitGuiElements sets after the lookups and OnDeinitGuiElements clears. Before init the setter only stores the value, and init later fills everything from whatever is bound by then. I considered checking m_IconNew for null instead, but after deinit the member still holds a reference to an element that may already be gone. An explicit flag says what is meant.

For IsTimeLimited I keep the value the container currently shows in m_ShownTimeLimited, set by a small helper that also calls SetActive on m_TimeElm when it exists. OnUpdate compares the live flag with that value and reapplies it only when it differs, so SetActive is not called every frame. The refresh routine always applies the flag, because a new exhibition must win regardless of what was shown before. Then it fills the timer only when the shown flag is true, which matches the old setup, where the countdown was filled only for time-limited exhibitions.

For IsNew, OnUpdate compares Exhibition.IsNew with whether the current state is NEW and calls UpdateState when they disagree. The state setter's documentation says every assignment reapplies the icons even when unchanged, so calling UpdateState every frame would mean two SetActive calls per frame for nothing. The comparison limits that to frames where something actually changed. Reading IsNew each frame is probably a cheap property read, like the IsTimeLimited read OnUpdate already does.

This polling could in principle be replaced by events from the exhibition, but nothing in this class subscribes to anything on CExhibition. The existing timer update already polls every frame. Following the same pattern keeps the change inside this class and needs nothing new from the exhibition type. The click path stays as it is: OnButtonClicked still invokes DelegateClicked and then calls UpdateState, so a handler that clears IsNew still sees the badge drop immediately, without waiting a frame.

OnUpdate gets an early return while the elements are not ready. Before, a stray OnUpdate before init only reached UpdateTimerGui, which tolerates a null m_TxtTimer. Now OnUpdate can reach UpdateState, and that would touch the null icon transforms. The guard keeps the old tolerance instead of adding a new crash path. It is part of what the polling needs, not a general safety net.

UpdateTimerGui stays as it is. I thought about caching the last string to avoid rewriting the text, but UI Text already ignores an assignment of an identical string, so a cache would add state without benefit. I also leave the state enum, the state setter and UpdateState untouched. Callers rely on UpdateState being public and behaving the same, and the list's SelectExhibitionButton keeps calling it.

The header comment has to change. It currently says the setup is a one-time affair and that OnUpdate only refreshes the countdown, and both statements become incomplete. I rewrite it to describe the rebinding through the property and the per-frame following of IsTimeLimited and IsNew. The old comment about filling the countdown before the first OnUpdate moves with the call it describes.

Some edge cases are worth noting. Assigning the same exhibition again just reapplies everything, which is harmless. Assigning null would fail in the refresh the same way construction with null already fails in init, so that behaviour does not change. The list's sorting by IsNew and IsTimeLimited is not re-run by the button. A flag change now updates the badge and the container immediately, but the order in the list only changes when the list re-sorts. That is the list's job, not this button's.

A test should cover four things. First, reassigning Exhibition after init switches the sprite, the time container's active state and the badge to the new exhibition. Second, assigning before init does not throw, and init then shows the assigned exhibition. Third, flipping IsNew on the bound exhibition changes the badge on the next OnUpdate without a click. Fourth, flipping IsTimeLimited shows or hides the container on the next OnUpdate. It should also check that a click still updates the badge synchronously after the delegate runs.

@@ -1,9 +1,13 @@
 /*
  * One entry in an exhibition list: a button showing the exhibition's category icon, an optional
- * countdown and a NEW badge. Setup hides both state icons, sets the category sprite and the timer,
- * and then applies the state from the exhibition's IsNew flag. OnUpdate refreshes the countdown
- * text each frame for time-limited exhibitions. A click is forwarded to DelegateClicked, and the
- * badge is evaluated again afterwards so any change to IsNew made by the handler shows at once.
+ * countdown and a NEW badge. Setup hides both state icons, looks up the elements once and then
+ * fills them from the bound exhibition: category sprite, time container, timer and the state from
+ * the exhibition's IsNew flag. Assigning another exhibition through the Exhibition property fills
+ * them again, so a button can be reused for a different entry. OnUpdate follows changes of the
+ * bound exhibition: it refreshes the countdown text for time-limited exhibitions, shows or hides
+ * the time container when IsTimeLimited changes and moves the badge when IsNew changes.
+ * A click is forwarded to DelegateClicked, and the badge is evaluated again afterwards so any
+ * change to IsNew made by the handler shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,43 +45,53 @@
         m_IconNew.gameObject.SetActive(false);
 
         // exh category sprite
-        Image img = FindElement<Image>("Image", false);
-        
-        if (img != null)
-        {        
-            img.sprite = CExhibitionCategorySpriteInfo.GetInstance().GetCategoryIconSprite(Exhibition.Category);
-        }
+        m_Image = FindElement<Image>("Image", false);
 
         // The time container and timer text are looked up the same way. The container is shown
         // only for time-limited exhibitions, and the timer update skips a missing text.
-        RectTransform timeElm = FindTransform("time", false);        
+        m_TimeElm = FindTransform("time", false);
         m_TxtTimer = FindElement<Text>("txt_Timer", false);
-        if(timeElm != null)
-        {
-            timeElm.gameObject.SetActive(Exhibition.IsTimeLimited);
-        }
-
-        // Fills the countdown now so the text is right before the first OnUpdate.
-        if (Exhibition.IsTimeLimited)
-        {
-            UpdateTimerGui();
-        }
-        
-        UpdateState();
+
+        m_GuiReady = true;
+
+        // Fills sprite, time container, countdown and badge now so everything is right before
+        // the first OnUpdate.
+        RefreshFromExhibition();
     }
     
     protected override void OnDeinitGuiElements()
     {
+        m_GuiReady = false;
         base.OnDeinitGuiElements();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (Exhibition.IsTimeLimited)
+
+        // The icons are not looked up yet (or no longer valid); UpdateState would touch them.
+        if (!m_GuiReady)
+        {
+            return;
+        }
+
+        bool timeLimited = Exhibition.IsTimeLimited;
+        if (timeLimited != m_ShownTimeLimited)
+        {
+            ApplyTimeLimited(timeLimited);
+        }
+
+        if (timeLimited)
         {
             UpdateTimerGui();
         }
+
+        // Follows IsNew changes made outside of this button, not only those made by the click
+        // handler. Only a real change reapplies the icons.
+        if (Exhibition.IsNew != (state == EState.NEW))
+        {
+            UpdateState();
+        }
     }
 
     //--------------------------------------------------------
@@ -86,7 +100,17 @@
     public HorseFarm.Exhibitions.CExhibition Exhibition
     {
         get { return m_Exhibition; }
-        set { m_Exhibition = value; }
+        set
+        {
+            m_Exhibition = value;
+
+            // Rebinds the visible elements; before the elements are looked up, OnInitGuiElements
+            // fills them from the new exhibition instead.
+            if (m_GuiReady)
+            {
+                RefreshFromExhibition();
+            }
+        }
     }
 
     //--------------------------------------------------------
@@ -116,6 +140,37 @@
     
     //--------------------------------------------------------
     // Internal Member functions
+
+    /// <summary>
+    /// Fills all exhibition-dependent elements from the currently bound exhibition.
+    /// </summary>
+    private void RefreshFromExhibition()
+    {
+        if (m_Image != null)
+        {
+            m_Image.sprite = CExhibitionCategorySpriteInfo.GetInstance().GetCategoryIconSprite(Exhibition.Category);
+        }
+
+        ApplyTimeLimited(Exhibition.IsTimeLimited);
+        if (m_ShownTimeLimited)
+        {
+            UpdateTimerGui();
+        }
+
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Shows the time container only for time-limited exhibitions and remembers what is shown.
+    /// </summary>
+    private void ApplyTimeLimited(bool _timeLimited)
+    {
+        m_ShownTimeLimited = _timeLimited;
+        if (m_TimeElm != null)
+        {
+            m_TimeElm.gameObject.SetActive(_timeLimited);
+        }
+    }
 
     private void UpdateTimerGui()
     {
@@ -185,4 +240,8 @@
     private RectTransform m_IconNew = null;
 
     private Text m_TxtTimer = null;
+    private Image m_Image = null;
+    private RectTransform m_TimeElm = null;
+    private bool m_ShownTimeLimited = false;
+    private bool m_GuiReady = false;
 }
